Code that holds a TXAC_SOL1Model cannot tell whether the record has been altered since the model was built, nor go back to the values it started with. Once a field is overwritten, the old value is gone, so a caller must store every record or keep its own copy.

Let callers ask whether anything exposed by the model differs from its starting values, and undo all such changes. Changes made through the raw byte fields or the internal record reference must count as well. Code inside the assembly also needs to declare the current values the new starting point, for use after a successful store. Existing members keep behaving as they do.

The model holds exactly one TXAC_SOL1 in _rec. The constructor copies its argument there, and from then on every write lands in that same field. The Ptr4 setter, for instance, is just an assignment to _rec.Ptr4. Nothing remembers what was there before, so after one assignment the model has no answer to the question of whether it still matches what it was built from, and no way back.

That matters because the model stands for a stored record: it carries a RandomRecordNumber next to the data. Code that finishes working with it probably has to decide whether to store it again. Today the only safe answer is always to store, or to take a private copy of the fields beforehand and compare them by hand. The model is the one place that sees the record at the moment it arrives, so it is the natural owner of that knowledge.

The obvious approach is a boolean flag raised in each setter. The file itself rules that out. Ita returns a Span<byte> and has no setter, so a caller changes it by writing into the span, and no code in the model runs when that happens. UnderlyingRecord returns a ref to _rec, so internal code can change any field without touching a property. A flag would miss both routes and report a clean record that is not clean, which is worse than reporting nothing. It would also stay raised when a field is set and then set back.

So I keep a second TXAC_SOL1, _baseline, filled from the same constructor argument, and compare values when asked. HasChanges checks Rtl, Ptr and Ptr4 with ordinary inequality and the six byte fields, Sp1, Ita, Dta, Sp2, Ono and Sp3, through a small private helper around SequenceEqual. How a change was made no longer matters, only whether the contents differ now. The price is a second record per model and a short comparison on each call. I accept that, since the comparison stops at the first difference and the number fields come first.

Take a record built with Ptr4 at 7. With the present code, assigning 9 leaves 9 in _rec and the 7 is lost; the model offers nothing to ask. With the new code the same assignment still leaves 9 in _rec, but _baseline.Ptr4 is 7, so HasChanges is true. Calling RevertChanges makes Ptr4 read 7 again and HasChanges false. Assigning 7 by hand has the same effect on HasChanges, provided nothing else differs.

The span route works the same way. If the first byte of Ita is 0x10 and a caller writes 0x11 into it, today that changes the record silently. Afterwards the bytes of _rec.Ita and _baseline.Ita differ in their first position, so HasChanges is true without the property having taken part in the write. I put a short comment on Ita that covers Dta too, because it is not evident from a getter-only property that writing through it counts as a change.

I compare field by field instead of viewing the two structs as one run of bytes. A whole-struct view would depend on layout details and could pick up filler between fields, if there is any. The cost is that a field of TXAC_SOL1 which this model does not expose would not be noticed by HasChanges when changed through UnderlyingRecord, although RevertChanges would still restore it, since it assigns the whole record. The comment therefore speaks of the fields exposed here. The text fields are compared as bytes, not as unpadded strings, because the bytes are what the record consists of.

One thing to check is that TXAC_SOL1 carries its byte fields inline. It is probably a fixed-layout struct, and then the assignment in the constructor gives two independent records. If it held references to arrays, both copies would share them and byte changes would go unseen. Neither _rec nor _baseline should be marked readonly: both are reassigned later, and reading spans from a readonly struct field may work on a temporary copy.

Reverting assigns over _rec instead of swapping in another object, so a reference obtained earlier from UnderlyingRecord still points at the live record. AcceptChanges copies the other way and is internal, like the constructor and UnderlyingRecord, because only code that has really stored the record should declare it clean. A store that fails must not call it, otherwise the pending changes would look saved. Wiring it into the storing code is a separate step; until that is done, HasChanges simply measures against the record as it was passed in.

Tests should pin down that a fresh model reports no changes, that altering each of the nine fields on its own is reported, and that one byte written through Ita, through Dta and through UnderlyingRecord is reported too. They should also cover setting a value back, reverting after several changes, and accepting followed by another change and a revert, which must return to the accepted values and not to the first ones. RandomRecordNumber stays outside all of this, as it is get-only and not part of the record.

@@ -3,7 +3,8 @@
  * that read and write the held record: text fields through the Text helpers, Ita and Dta as raw
  * Span<byte> with no setter, and Rtl, Ptr and Ptr4 forwarded unchanged. Internal code reaches the
  * same record by reference through UnderlyingRecord, so changes made there and through the
- * properties are seen by both.
+ * properties are seen by both. A second copy, the baseline, keeps the record as it was passed in
+ * or last accepted, so changes can be detected and undone whichever way they were made.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -15,21 +16,42 @@
     public class TXAC_SOL1Model
     {
         private TXAC_SOL1 _rec;
+
+        // What _rec is compared with and reverted to. Never handed out, so only the constructor and
+        // AcceptChanges alter it.
+        private TXAC_SOL1 _baseline;
         
         internal ref TXAC_SOL1 UnderlyingRecord => ref _rec;
 
         /// <summary>
         /// Internal, so only code in this assembly builds these models. rrn is kept apart from the
-        /// record and cannot change afterwards.
+        /// record and cannot change afterwards. The record as passed in is the first baseline.
         /// </summary>
         internal TXAC_SOL1Model(uint rrn, TXAC_SOL1 rec)
         {
             _rec = rec;
+            _baseline = rec;
             RandomRecordNumber = rrn;
         }
         
         
         public uint RandomRecordNumber { get; }
+
+        /// <summary>
+        /// True while any field exposed here differs from the baseline. The contents are compared,
+        /// so writes through Ita, Dta and UnderlyingRecord count too, and a field that is set back
+        /// to its old value no longer counts.
+        /// </summary>
+        public bool HasChanges =>
+            _rec.Rtl != _baseline.Rtl
+            || _rec.Ptr != _baseline.Ptr
+            || _rec.Ptr4 != _baseline.Ptr4
+            || Differs(_rec.Sp1, _baseline.Sp1)
+            || Differs(_rec.Ita, _baseline.Ita)
+            || Differs(_rec.Dta, _baseline.Dta)
+            || Differs(_rec.Sp2, _baseline.Sp2)
+            || Differs(_rec.Ono, _baseline.Ono)
+            || Differs(_rec.Sp3, _baseline.Sp3);
 
 
         
@@ -49,6 +71,10 @@
             set => _rec.Rtl = value; 
         }
             
+        /// <summary>
+        /// Ita and Dta hand out the record's own bytes. Writing into either span changes the record
+        /// at once and counts in HasChanges.
+        /// </summary>
         public Span<byte> Ita
         {
             get => _rec.Ita; 
@@ -88,6 +114,29 @@
             get => _rec.Ptr4; 
             set => _rec.Ptr4 = value; 
         }
+
+        /// <summary>
+        /// Puts the whole record back to the baseline. The held record is overwritten in place, so
+        /// a reference taken from UnderlyingRecord still points at it.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _rec = _baseline;
+        }
+
+        /// <summary>
+        /// Makes the current record the new baseline. Call it only after the record has been stored
+        /// successfully, since the earlier values can no longer be restored afterwards.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _baseline = _rec;
+        }
+
+        private static bool Differs(ReadOnlySpan<byte> current, ReadOnlySpan<byte> baseline)
+        {
+            return !current.SequenceEqual(baseline);
+        }
     
     }
 }
